The T&P costs entry screen (交通費・購入品等入力) cannot be resized. Its border is fixed and maximizing is disabled. Every control sits at a fixed position.

The detail grid is narrower than its own visible columns, so users always scroll sideways to read 工事名, 内容・費目 and 業者名. A larger monitor gives them no more room.

The window should be resizable and maximizable, and it should not shrink below today's size. When it grows:
- the tab area and grids should grow with it;
- the wide text columns should get the extra width;
- the per-payment-type totals and the bottom buttons should stay at their edges.

Today the form is built with FormBorderStyle set to FixedSingle and MaximizeBox set to false, with a ClientSize of 1232 by 700. Every control is placed with an absolute Location and Size and no Anchor, so all of them keep the default top-left anchoring:
- label1, the title band, 1216 wide;
- TabControl1 at 8,80, sized 1216 by 536;
- each grid at 0,0 inside its page, sized 1208 by 470;
- the three total title/value label pairs per page at y 476;
- the five buttons at y 660.
The user has no way to give the screen more space, and even if the border allowed it, nothing would follow the new size.

The need shows up in the grid. InitPage adds eighteen columns and hides indices 1, 2, 8, 12 and 14. The visible widths are 48, 200, 200, 50, 50, 50, 110, 100, 100, 160, 80, 44 and 44, which sum to 1236. With the 20-pixel row header that is 1256 pixels inside a grid that is only 1208 wide. The horizontal scrollbar is therefore always present, even before any data is loaded. 工事名, 内容・費目 and 業者名 are the columns whose content is usually longer than their width, and they are exactly the ones that cannot be widened.

The first alternative the code suggests is simply widening everything: bump ClientSize, TabControl1 and the page sizes. That only moves the problem to whoever has the smaller screen. The form already uses AutoScaleMode.Dpi, so a bigger fixed size also gets bigger again on high-DPI displays. Letting the user size the window, and letting the layout follow through anchors, fits the existing absolute layout without rewriting it into panels or a TableLayoutPanel. That matters because the tab pages are assembled by the hand-written InitPage helper, and the Event part of the form probably relies on the control names and column indices staying as they are.

For the form itself I switch the border to Sizable and allow maximizing. I also set a minimum size so the window cannot be dragged smaller than the layout was designed for. The minimum is derived with SizeFromClientSize from the existing ClientSize, after the border style has been set, because the outer size depends on the border and caption metrics. A hard-coded outer size would be wrong on other themes. Because MinimumSize is a normal control property, the DPI auto-scaling probably scales it along with ClientSize; that still has to be checked on a high-DPI machine.

Anchors follow the visual grouping:
- label1 is anchored Top, Left and Right so the title band spans the window.
- TabControl1 is anchored on all four sides so it absorbs both extra width and extra height.
- Inside each page the grid is anchored on all four sides as well.
- The total labels are anchored Bottom and Right, so the three pairs keep their spacing and stay under the grid's right side.
- btnLineAdd and btnLineDel are row operations that belong next to the grid's left edge, so they get Bottom and Left.
- btnDataEntry, btnDataDelete and btnEnd form the right-hand action group and get Bottom and Right.

With today's numbers:
- btnEnd ends at x 1220, 12 pixels from the 1232 client edge, and at y 690, 10 pixels from the bottom; those margins stay fixed.
- The third total value label ends at 1076 plus 120, which is 1196, 12 pixels from the 1208-wide page edge, and keeps that distance.
- The comboboxes and their labels stay top-left, which is where they are today.

The page anchors are set inside InitPage, after page.Size has been given as 1208 by 510 and the grid has been added. The recorded distances are therefore relative to that page size. When TabControl1 later fits the pages to its display rectangle, the grid and totals probably shift by the few pixels of difference instead of sticking out. That is a slight improvement over the fixed layout.

Growing the grid alone would only add empty space to the right of the last column, so the three long text columns become fill columns. I add a small helper beside NewTextColumn that builds the same text column, then sets:
- MinimumWidth to the designed width;
- FillWeight to the designed width;
- AutoSizeMode to Fill.
工事名 and 内容・費目 at 200 and 業者名 at 160 use it. Everything else keeps NewTextColumn or NewButtonColumn unchanged. Headers, read-only flags, order and indices stay the same, so code that reads cells by index keeps working.

Using the designed width as the minimum is the important detail. At the initial size there is no spare room: 1256 already exceeds 1208. The fill columns therefore stay at 200, 200 and 160, the scrollbar appears as it does now, and the default look is unchanged. If a user widens the window by 300 pixels, the grid becomes about 1508 wide and the visible columns fit without horizontal scrolling. The fill columns share the roughly 250 spare pixels in the ratio 200:200:160. 工事名 and 内容・費目 end up around 290 each and 業者名 around 230, depending on the vertical scrollbar and borders.

Hidden columns take no part in fill distribution, so the hidden 業者コード and the others do not matter. Button columns stay fixed. The 日 and 伝票番号 columns stay fixed too, because stretching them would just waste space.

One edge case is maximizing on a very large display. The fill columns keep growing in proportion, and the totals and buttons stay pinned to the edges, which is the intended behaviour. Another is a window dragged smaller than the design. The minimum size prevents that, so the anchored controls never overlap the header row or each other.

A third case is the tests that create the form, set ConstructionCode, PersonCode, InitSetFlag and DepartmentCode, and dispose it without showing it. Nothing in this change depends on a window handle. SizeFromClientSize works from the create parameters, so those tests should still construct the form the same way.

While touching InitTotalLabel I also correct the two Size lines whose indentation drifted, since the anchor lines sit right next to them. Nothing else in that method changes: the captions, the "0" initial text, the alignment and the positions are the same.

The InitPage summary still describes the page and its eighteen columns correctly, so it needs no change. No stored format, setting or caller-visible property changes. Callers that create the form through ClsExcute or the sub-form lists get the same form, now resizable.

A test should pin down a few things:
- After construction, FormBorderStyle is Sizable and MinimumSize is not empty.
- Each page grid has columns 3, 4 and 13 in Fill mode with minimum widths 200, 200 and 160, while the other columns keep AutoSizeMode None.
- Resizing the form to a larger client size increases the width of dgvPage1, leaves the distance between btnEnd's right edge and the client edge at 12 pixels, and keeps btnLineAdd's left at 8.

@@ -66,6 +66,7 @@
             this.label1.Size = new System.Drawing.Size(1216, 30);
             this.label1.Text = "交通費・購入品等入力";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label2
             // 
@@ -129,6 +130,7 @@
             this.TabControl1.SelectedIndex = 0;
             this.TabControl1.Size = new System.Drawing.Size(1216, 536);
             this.TabControl1.TabIndex = 3;
+            this.TabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.TabControl1.SelectedIndexChanged += new System.EventHandler(this.TabControl1_SelectedIndexChanged);
             // 
             // tabPage1～tabPage6
@@ -146,6 +148,7 @@
             this.btnLineAdd.Name = "btnLineAdd";
             this.btnLineAdd.Size = new System.Drawing.Size(100, 30);
             this.btnLineAdd.TabIndex = 4;
+            this.btnLineAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnLineAdd.Text = "行追加";
             this.btnLineAdd.Click += new System.EventHandler(this.btnLineAdd_Click);
             // 
@@ -155,6 +158,7 @@
             this.btnLineDel.Name = "btnLineDel";
             this.btnLineDel.Size = new System.Drawing.Size(100, 30);
             this.btnLineDel.TabIndex = 5;
+            this.btnLineDel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnLineDel.Text = "行削除";
             this.btnLineDel.Click += new System.EventHandler(this.btnLineDel_Click);
             // 
@@ -166,6 +170,7 @@
             this.btnDataEntry.Name = "btnDataEntry";
             this.btnDataEntry.Size = new System.Drawing.Size(120, 30);
             this.btnDataEntry.TabIndex = 6;
+            this.btnDataEntry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDataEntry.Text = "登　録";
             this.btnDataEntry.UseVisualStyleBackColor = false;
             this.btnDataEntry.Click += new System.EventHandler(this.btnDataEntry_Click);
@@ -178,6 +183,7 @@
             this.btnDataDelete.Name = "btnDataDelete";
             this.btnDataDelete.Size = new System.Drawing.Size(120, 30);
             this.btnDataDelete.TabIndex = 7;
+            this.btnDataDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDataDelete.Text = "削　除";
             this.btnDataDelete.UseVisualStyleBackColor = false;
             this.btnDataDelete.Click += new System.EventHandler(this.btnDataDelete_Click);
@@ -190,6 +196,7 @@
             this.btnEnd.Name = "btnEnd";
             this.btnEnd.Size = new System.Drawing.Size(120, 30);
             this.btnEnd.TabIndex = 8;
+            this.btnEnd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnEnd.Text = "終　了";
             this.btnEnd.UseVisualStyleBackColor = false;
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
@@ -213,9 +220,11 @@
             this.Controls.Add(this.btnDataDelete);
             this.Controls.Add(this.btnEnd);
             this.Font = new System.Drawing.Font("ＭＳ 明朝", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            // サイズ変更可（設計時の大きさより小さくはしない）
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.Name = "FrmTAndPCosts";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "交通費・購入品等入力";
@@ -245,8 +254,8 @@
                 NewTextColumn("日", 48, true),
                 NewTextColumn("日No", 40, false),
                 NewTextColumn("工事番号", 90, false),
-                NewTextColumn("工事名", 200, true),
-                NewTextColumn("内容・費目", 200, false),
+                NewFillTextColumn("工事名", 200, true),
+                NewFillTextColumn("内容・費目", 200, false),
                 NewButtonColumn("個人ｸﾚｼﾞｯﾄ", 50),
                 NewButtonColumn("現金", 50),
                 NewButtonColumn("法人ｸﾚｼﾞｯﾄ", 50),
@@ -255,7 +264,7 @@
                 NewTextColumn("税込金額", 100, false),
                 NewTextColumn("金額", 100, false),
                 NewTextColumn("業者コード", 40, false),
-                NewTextColumn("業者名", 160, false),
+                NewFillTextColumn("業者名", 160, false),
                 NewTextColumn("固定", 40, false),
                 NewTextColumn("伝票番号", 80, true),
                 NewButtonColumn("完了", 44),
@@ -269,6 +278,7 @@
             dgv.Columns[11].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             dgv.Location = new System.Drawing.Point(0, 0);
             dgv.Size = new System.Drawing.Size(1208, 470);
+            dgv.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             dgv.MultiSelect = false;
             dgv.Name = dgvName;
             dgv.RowHeadersWidth = 20;
@@ -313,19 +323,33 @@
         }
 
         /// <summary>
+        /// 画面幅に合わせて広がる文字列列（設計時の幅を最小幅とする）
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn NewFillTextColumn(string header, int width, bool readOnly)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn col = NewTextColumn(header, width, readOnly);
+            col.MinimumWidth = width;
+            col.FillWeight = width;
+            col.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            return col;
+        }
+
+        /// <summary>
         /// 支払種別ごとの合計欄
         /// </summary>
         private void InitTotalLabel(System.Windows.Forms.Label title, System.Windows.Forms.Label total, int index)
         {
             title.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             title.Location = new System.Drawing.Point(456 + index * 250, 476);
-                        title.Size = new System.Drawing.Size(120, 26);
+            title.Size = new System.Drawing.Size(120, 26);
+            title.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             title.Text = s_PaymentTypeString[index];
             title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             total.BackColor = System.Drawing.Color.White;
             total.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             total.Location = new System.Drawing.Point(576 + index * 250, 476);
-                        total.Size = new System.Drawing.Size(120, 26);
+            total.Size = new System.Drawing.Size(120, 26);
+            total.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             total.Text = "0";
             total.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         }
